The completed-word popup puts the whole coin prize on screen the moment it is set up, so the reward looks like static text and has little impact. The prize should visibly climb to its full value over well under a second. Prizes too small to climb should simply appear. The count must never hold the player up: pressing ok or close still closes the popup as it does now, with the full prize on screen before the balance animation. Once the popup has stopped, its prize text must not change any more.

When the popup initializes, the controller formats the balance delta once, assigns it to `View.PrizeTxt.Text`, fills `View.WordText.Text` and calls the base initialization. The prize is final from the first frame. Nothing is broken in that, but the popup exists to celebrate a reward, and the one number that matters gets no more emphasis than a label. The need is for a short climb towards the prize, owned by this controller because it already owns the text.

I put the climb in a private method, `CountUpPrize`, which takes the place of the direct assignment in `OnInitialize`. An async method runs synchronously up to its first incomplete await, so the first value is written before the base initialization runs. The existing promise that both texts are filled by then therefore still holds, and I only extend its comment. Starting the climb after the base call would leave the prize text unset while the base code runs, which is a needless difference.

The climb has at most 20 steps with a pause of 40 milliseconds between them. A prize of 20 or more therefore needs 19 pauses, about 760 milliseconds plus scheduling overhead. For smaller prizes the number of steps equals the prize, so the text moves coin by coin. A fixed 20 steps would make a prize of 1 sit at 0 for most of that time and then jump, which looks like a mistake.

Take a delta of 250, assuming the delta is an integer type. Today the text receives the formatted 250 straight away. With the climb, the values handed to the formatter are 12, 25, 37 and so on, with 125 at step 10 and 237 at step 19, and then 250 itself from `ShowFullPrize`. A delta of 7 gives 1, 2, 3, 4, 5, 6 and then 7, with six pauses, roughly 240 milliseconds. A delta of 1 or 0, or a missing one, never enters the loop and is shown in full immediately, just as now. A negative delta would behave the same way, because its step count is negative too.

Closing needs care because the player can press a button during the climb. I do not want the press to wait for the count, nor do I want a first press that merely finishes the count and a second that closes, since that would change what a press does. Instead the closing handler calls `ShowFullPrize` right after it blocks events. That sets `_prizeCountUpEnded` and writes the final number, so the full prize is on screen before the balance animation, and the pending step returns when its pause is over without writing an older value on top.

The popup can also stop without a button press, so `OnStop` sets the same flag before it reports Closed. It does not write the text there, because the view may be on its way out and nobody would read the number. A cancellation token would do this job too, but it brings a source to dispose and a cancellation exception to catch, all to save a wait of at most one short pause. A boolean checked after each pause is enough.

`CountUpPrize` is `async void` on purpose. The initialization method is not async, and nothing should wait for the climb. If I returned a task and ignored it, a failure would vanish silently; this way it surfaces on the captured context. The cost is that a missing reward would no longer throw directly out of `OnInitialize`, though the balance delta is read the same way as before and probably always comes from a complete operation. The resumed steps touch the view, so they have to run on the UI thread. That relies on a synchronization context being current during initialization, which is probably so but needs checking in the running game.

The delta's type is inferred, and the intermediate value keeps it, so it should go to the same `NumberFormatter.Format` overload as the full prize. I multiply before dividing to keep the climb even. If the delta is a `long`, as it probably is, that is safe for any realistic prize. If it turns out to be an `int`, a prize above roughly 113 million would overflow in the last steps, although the final text would still be right, since it never goes through that product.

Tests should pin the sequence for 250 and for 7, the immediate full text for 0, 1 and a missing delta, and the end of the climb. Closing in the middle of it must show the full prize at once and leave it there after the next pause, and stopping in the middle must leave the text as it was. The Displayed, Click and Closed events need no new expectations, because the climb sends none of its own.

@@ -3,6 +3,8 @@
  * prize into the view, reports Displayed, Click and Closed popup events, and handles the ok and
  * close buttons the same way. Closing plays the balance panel animation from the ok button's
  * center and completes the operation only after that animation finishes.
+ * The prize text counts up to the full prize. Pressing a button shows the full prize at once, and
+ * stopping the popup ends the count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
         private readonly IBalanceUpdater _balanceUpdater;
+
+        // The prize text reaches the full prize in at most this many steps.
+        private const int PrizeCountUpSteps = 20;
+        // The pause between two steps, in milliseconds.
+        private const int PrizeCountUpStepDelay = 40;
+
+        // Set once a running count-up must not write to the view any more.
+        private bool _prizeCountUpEnded;
 
         public WordsWordPrizeController(WordsWordPrizeView view, WordsWordPrizeOperation operation,
             IWordsClientEvents featureClientEvents, IAuthorizationHolder authorizationHolder, ISharingManager sharingManager,
@@ -52,6 +62,9 @@
             // during the balance animation.
             View.BlockEvents = true;
 
+            // The full prize has to be on screen before the balance animation starts.
+            ShowFullPrize();
+
             _featureClientEvents.PopupEvent(WordsPopupName.WordPrize, WordsPopupEventValue.Click);
             // A missing balance delta counts as 0 coins.
             var rewardedCoins = Operation.Reward.UpdatedUser.BalanceDelta.GetValueOrDefault();
@@ -63,17 +76,51 @@
 
         protected override void OnInitialize()
         {
-            // Both texts are filled before the base initialization runs.
-            View.PrizeTxt.Text = NumberFormatter.Format(Operation.Reward.UpdatedUser.BalanceDelta.GetValueOrDefault());
+            // Both texts are filled before the base initialization runs: the count-up writes its
+            // first value before it pauses for the first time.
+            CountUpPrize();
             View.WordText.Text = Operation.Word.Word.ToUpper();
             base.OnInitialize();
         }
 
         protected override void OnStop()
         {
+            // The view may go away after the stop, so a running count-up writes nothing more.
+            _prizeCountUpEnded = true;
+
             // Closed is reported on stop, apart from the Click event that the buttons send.
             _featureClientEvents.PopupEvent(WordsPopupName.WordPrize, WordsPopupEventValue.Closed);
             base.OnStop();
+        }
+
+        // Runs on its own: neither the initialization nor the buttons wait for it.
+        private async void CountUpPrize()
+        {
+            var prize = Operation.Reward.UpdatedUser.BalanceDelta.GetValueOrDefault();
+            // A prize below the step limit counts coin by coin. A prize of 0 or 1 coin skips the
+            // loop and is shown in full at once.
+            var steps = prize < PrizeCountUpSteps ? (int) prize : PrizeCountUpSteps;
+
+            for (var step = 1; step < steps; step++)
+            {
+                View.PrizeTxt.Text = NumberFormatter.Format(prize * step / steps);
+                await Task.Delay(PrizeCountUpStepDelay);
+
+                // A button press or the stop may have come during the pause.
+                if (_prizeCountUpEnded)
+                {
+                    return;
+                }
+            }
+
+            ShowFullPrize();
+        }
+
+        // Ends the count-up, if one is running, and writes the final prize.
+        private void ShowFullPrize()
+        {
+            _prizeCountUpEnded = true;
+            View.PrizeTxt.Text = NumberFormatter.Format(Operation.Reward.UpdatedUser.BalanceDelta.GetValueOrDefault());
         }
 
         public async Task ShareIfNeeded()
